Start, stop and pause requests made while Everyplay is still processing the previous start or stop get lost or misapplied. A stop right after a start does nothing and the recording runs on; a start right after a stop is dropped; a lost pause leaves the next toggle the wrong way round. The latest request should take effect once Everyplay reports back, with the finish panel appearing when a delayed stop really goes out. Repeats should not be sent twice, an unanswered command must not block retries for more than a few seconds, and a new recording should show the right pause icon. FadeOut still forgets everything.

The recording flags only follow Everyplay's events. StartRecord calls Everyplay.StartRecording when m_IsRecording is false, but m_IsRecording turns true only in RecordingStarted. StopRecording and PauseAndResumeRecording both begin with a check on m_IsRecording. Between the start call and the event there is therefore a stretch in which the recording is on its way, yet every other call behaves as if nothing were happening.

The worst case is a stop in that stretch. Say StartRecord has run and the event has not arrived: m_IsRecording is false, so StopRecording falls through without calling Everyplay or showing m_RecordFinishUI. Then RecordingStarted sets m_IsRecording to true and the recording carries on, although the last thing asked for was to stop. TWarningUIButton calls StopRecording, probably as the player leaves a battle, so a recording nobody wants can outlive the moment it was meant for.

The pause case is subtler because PauseAndResumeRecording is a toggle. A call made before the event is dropped. If the event then arrives and the caller calls again, meaning to resume, m_IsPaused is still false, so the second call runs PauseRecording, sets m_IsPaused to true and shows "button-record". The caller believes the recording is running and it is paused. Every later pair of calls stays inverted in the same way.

The far end has the mirror problem. After StopRecording, m_IsRecording stays true until RecordingStopped arrives, so a StartRecord in between fails its check and vanishes. A second StopRecording in the same stretch passes its check and sends Everyplay.StopRecording again, and a pause there is sent to a recording that is already being closed.

What is missing is any memory of what has been sent and what has been asked for since. I keep two small pieces of state: m_Sent, the start or stop Everyplay has not answered yet, and m_Next, the opposite command to send once it has. A separate m_IsPauseNext holds the pause toggle, because a pause belongs to a recording that is about to begin and is not itself answered by either of the two events handled here.

One slot is enough; a full queue would be wrong. If someone asks for start, stop, start before Everyplay has answered, replaying all of it would produce a pointless tiny recording. Letting the latest wish win means the second start simply cancels the waiting stop. In the same way, a stop that follows a waiting restart cancels that restart and shows the finish panel again, since the earlier stop is already on its way.

The tempting shortcut is to set m_IsRecording to true inside StartRecord. I don't want that: it is a public field that TRecordButton reads, and it would claim a recording that may never start. It would also let StopRecording reach Everyplay before the start has been confirmed, which is precisely the ordering I can't vouch for. So m_IsRecording keeps its present meaning and the outstanding command stays private.

Remembering a command brings a new risk: Everyplay might never answer, for instance on a device that cannot record. Today a failed start can be retried, because m_IsRecording is still false. If an unanswered start blocked further ones forever, I would have made things worse. So a command counts as outstanding for five seconds only, after which StartRecord and StopRecording act on m_IsRecording alone. I measure with Time.realtimeSinceStartup rather than Time.time, since a paused game probably sets the time scale to zero. If the answer comes after the five seconds, a wish kept earlier is still honoured, unless a fresh command or FadeOut has cleared it.

The order inside the sending helper matters. m_Sent and its time are recorded before Everyplay is called, so an event raised from within that call finds the right state and clears it. Written the other way round, the event would clear nothing and the assignment after it would leave a command marked as outstanding that has already been answered.

RecordingStarted takes copies of the kept wishes, clears them, and then calls StopRecording or PauseAndResumeRecording as an ordinary caller would. With m_IsRecording already true and nothing outstanding, both take their normal path, so a delayed stop shows the finish panel just as a direct one does. For the example above, start then stop, the new flow keeps STOP while waiting, and on the event sends Everyplay.StopRecording and activates the panel. The panel therefore never appears for a recording that has not begun.

For the pause example, the first call flips m_IsPauseNext to true, the event arrives and pauses, leaving m_IsPaused true with "button-record" showing. The second call resumes, leaving m_IsPaused false and "button-stop". Two toggles before the event cancel out and the recording simply starts. A pause while a stop is outstanding and no restart is waiting does nothing, as there is no recording left for it to apply to.

RecordingStopped must restart only when it answers a stop sent from here. Everyplay may also end a recording by itself, and a stop event can arrive late, after FadeOut has reset things and a new start has gone out. Checking that m_Sent is STOP covers both: the flags are updated as they are now, and an outstanding start is left alone. FadeOut clears the outstanding command and the wishes along with the flags it already clears, so a start after it goes straight to Everyplay as it does today. That also means a stop still waiting at FadeOut is forgotten, which fits a method whose job is to reset.

The icon belongs to the same mismatch. RecordingStarted sets m_IsPaused to false but leaves m_PauseAndResume alone, so a recording stopped while paused hands "button-record" on to the next one, which is running. Putting the flag and the sprite in one helper keeps them together in the toggle, in RecordingStarted and in FadeOut. The battle setup assigns "button-stop" at the start, so that is the right icon for an unpaused recording. Because the sprite field defaults to null and is now touched from an event, the helper tolerates its absence.

Tests should drive the two handlers by hand and count calls to Everyplay: start, stop, event gives one start and one stop with the panel shown only after the event; stop, start, event gives one fresh start; pause, event, pause ends unpaused with "button-stop"; two starts within five seconds send one, and another after that sends again. A stop event with nothing sent must not restart anything. One thing still has to be checked on a device: that Everyplay accepts a stop or pause from inside its own started event. If it does not, that follow-up has to wait a frame, which would be a local change in the handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps Everyplay video recording behind a single scene instance. Buttons call StartRecord,
  * PauseAndResumeRecording, StopRecording, PlayLastRecording and ShowSharingModal, while Everyplay
- * events update m_IsRecording and m_IsRecordingFinished, which gate those calls. FadeIn starts a
+ * events update m_IsRecording and m_IsRecordingFinished, which gate those calls. What is asked for
+ * while Everyplay has yet to answer a start or stop is kept until it does. FadeIn starts a
  * recording, stopping it shows m_RecordFinishUI, and CencelShareAndReviwe hides that panel again.
  * Upload events are only logged.
  */
@@ -10,6 +11,14 @@
 
 public class TRecordSystem : MonoBehaviour
 {
+    /// <summary>
+    /// The commands Everyplay answers later, with RecordingStarted and RecordingStopped.
+    /// </summary>
+    private enum COMMAND_TYPE { NONE, START, STOP }
+
+    // Seconds after which an unanswered command no longer holds back new ones.
+    private const float ANSWER_TIMEOUT = 5f;
+
     protected static TRecordSystem  s_Instance = null;
     public bool m_IsRecording = false;
     public bool m_IsPaused = false;
@@ -17,6 +26,10 @@
     public GameObject m_RecordFinishUI = null;
     public UISprite m_PauseAndResume = null;
     public bool m_IsCanClick = false;
+    private COMMAND_TYPE m_Sent = COMMAND_TYPE.NONE;    // sent to Everyplay, not answered yet
+    private float m_SentTime = 0f;
+    private COMMAND_TYPE m_Next = COMMAND_TYPE.NONE;    // to send once m_Sent is answered
+    private bool m_IsPauseNext = false;                 // pause the coming recording when it starts
 
     public static TRecordSystem Instance { get { return s_Instance; } }
 
@@ -68,8 +81,10 @@
     /// </summary>
     public void FadeOut()
     {
+        m_Sent = COMMAND_TYPE.NONE;
+        ClearNext();
         m_IsRecording = false;
-        m_IsPaused = false;
+        SetPaused(false);
         m_IsRecordingFinished = false;
         m_IsCanClick = true;
     }
@@ -80,14 +95,24 @@
     }
 
     /// <summary>
-    /// Event handler. m_IsRecording turns true here, not when StartRecord calls Everyplay, so
-    /// StartRecord's check depends on this callback having arrived.
+    /// Event handler. m_IsRecording turns true here, not when StartRecord calls Everyplay. A stop
+    /// or pause asked for in between is carried out now.
     /// </summary>
     private void RecordingStarted()
     {
         m_IsRecording = true;
-        m_IsPaused = false;
+        SetPaused(false);
         m_IsRecordingFinished = false;
+
+        COMMAND_TYPE next = m_Next;
+        bool isPauseNext = m_IsPauseNext;
+        m_Sent = COMMAND_TYPE.NONE;
+        ClearNext();
+
+        if (next == COMMAND_TYPE.STOP)
+            StopRecording();
+        else if (isPauseNext)
+            PauseAndResumeRecording();
     }
 
     /// <summary>
@@ -97,7 +122,51 @@
     private void RecordingStopped()
     {
         m_IsRecording = false;
-        m_IsRecordingFinished = true;        
+        m_IsRecordingFinished = true;
+
+        // Only the answer to our own stop may lead to a restart.
+        if (m_Sent != COMMAND_TYPE.STOP)
+            return;
+
+        m_Sent = COMMAND_TYPE.NONE;
+        if (m_Next == COMMAND_TYPE.START)
+        {
+            m_Next = COMMAND_TYPE.NONE;
+            Send(COMMAND_TYPE.START);
+        }
+    }
+
+    private void Send(COMMAND_TYPE command)
+    {
+        // Noted before the call, because the event may be raised from inside it.
+        m_Sent = command;
+        m_SentTime = Time.realtimeSinceStartup;
+
+        if (command == COMMAND_TYPE.START)
+            Everyplay.StartRecording();
+        else if (command == COMMAND_TYPE.STOP)
+            Everyplay.StopRecording();
+    }
+
+    private bool IsWaitingFor(COMMAND_TYPE command)
+    {
+        return m_Sent == command && Time.realtimeSinceStartup - m_SentTime < ANSWER_TIMEOUT;
+    }
+
+    private void ClearNext()
+    {
+        m_Next = COMMAND_TYPE.NONE;
+        m_IsPauseNext = false;
+    }
+
+    /// <summary>
+    /// Keeps m_IsPaused and the button sprite in step.
+    /// </summary>
+    private void SetPaused(bool isPaused)
+    {
+        m_IsPaused = isPaused;
+        if (m_PauseAndResume != null)
+            m_PauseAndResume.spriteName = isPaused ? "button-record" : "button-stop";
     }
 
     private void UploadDidStart(int videoId)
@@ -128,44 +197,63 @@
 
 	public void StartRecord() 
     {
-        if (!m_IsRecording)
-        {
-            Everyplay.StartRecording();
+        if (IsWaitingFor(COMMAND_TYPE.START))
+        {
+            // Already on its way, so only a stop asked for since then is taken back.
+            m_Next = COMMAND_TYPE.NONE;
+        }
+        else if (IsWaitingFor(COMMAND_TYPE.STOP))
+        {
+            m_Next = COMMAND_TYPE.START;
+        }
+        else if (!m_IsRecording)
+        {
+            ClearNext();
+            Send(COMMAND_TYPE.START);
         }
     }
 
     /// <summary>
     /// Swaps the button sprite to match the state and toggles m_IsPaused between pause and
-    /// resume.
+    /// resume. Before a coming recording has started, the toggle is kept for RecordingStarted.
     /// </summary>
     public void PauseAndResumeRecording() 
     {
-        if (m_IsRecording)
+        bool isStarting = IsWaitingFor(COMMAND_TYPE.START);
+        bool isStopping = IsWaitingFor(COMMAND_TYPE.STOP);
+
+        if (isStarting || isStopping)
+        {
+            if ((isStarting && m_Next != COMMAND_TYPE.STOP) || m_Next == COMMAND_TYPE.START)
+                m_IsPauseNext = !m_IsPauseNext;
+        }
+        else if (m_IsRecording)
         {
             if (!m_IsPaused)
-            {
                 Everyplay.PauseRecording();
-                m_IsPaused = true;
-                m_PauseAndResume.spriteName = "button-record";
-            }
             else
-            {
                 Everyplay.ResumeRecording();
-                m_IsPaused = false;
-                m_PauseAndResume.spriteName = "button-stop";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The finish UI is shown right away, while m_IsRecordingFinished turns true only once
-    /// Everyplay raises RecordingStopped.
+
+            SetPaused(!m_IsPaused);
+        }
+    }
+
+    /// <summary>
+    /// The finish UI is shown as soon as the stop is sent, while m_IsRecordingFinished turns true
+    /// only once Everyplay raises RecordingStopped. A stop during a start waits for RecordingStarted.
     /// </summary>
     public void StopRecording()
     {
-        if (m_IsRecording)
-        {
-            Everyplay.StopRecording();
+        if (IsWaitingFor(COMMAND_TYPE.START))
+        {
+            ClearNext();
+            m_Next = COMMAND_TYPE.STOP;
+        }
+        else if (m_IsRecording)
+        {
+            ClearNext();
+            if (!IsWaitingFor(COMMAND_TYPE.STOP))
+                Send(COMMAND_TYPE.STOP);
             m_RecordFinishUI.SetActive(true);
         }
     }
